The organization and individual "outside" registration endpoints each carry their own copy of the login and services step. That step creates the login for the new registration with a generated password, saves every row of the second request table as an offered service, and rejects the request when no login id comes back. The two copies are identical apart from their comments and brace style, so any fix to that step has to be made twice and the two paths can drift apart. Both endpoints should share one implementation, and callers should see exactly the same results, messages and order of database calls as they do today.

The two public methods, addeventorganization_outside and addeventind_outside, follow the same sequence. Each parses the request into a DataSet, checks the mobile number for duplicates, and saves the registration. Then each creates a login and stores the offered services. The login part sets loginid to 0 and builds a six-character password with GetRandomPasswordUsingGUID(6). It calls Login_Save by position with loginid, NewRegistrationId, ContactNO1, the password and 0, and converts the scalar result to a long. If that id is above zero, every row of DS.Tables[1] goes to User_Service_Save with NewLoginId and Convert.ToInt64(r["ServiceID"]). Otherwise it throws "individual user service not save.". The organization path has exactly this code, and so does the individual path. The only differences are the wording of the comments, an empty line inside the individual loop, and the individual path writing `else {` on a single line.

Two copies of a positional stored-procedure call are a real risk here. The argument order of Login_Save has to match the procedure's parameter list, and both comments say so. If the procedure ever gains a parameter, or the password length changes, a maintainer has to find and fix both copies. Missing one would break only organization sign-ups, or only individual ones. I want the step in one place.

I am moving it into a private method, SaveLoginAndServices. It takes the DataSet, the new registration id and ContactNO1, and returns the login id. The rest of each public method still needs NewLoginId, because EventMaster_Save receives it as @LoginId, so the method has to return it. On the failure branch the method throws the same exception as before, so the id it returns is always above zero. Each call site keeps `long NewLoginId` as a local, and the event code below it reads exactly as it does now.

I also considered passing just DS.Tables[1] instead of the whole DataSet. That would change when the table is looked up. Today DS.Tables[1] is read only after Login_Save has returned a positive id. If a request holds only the registration table, the login is written first, and then the indexer throws and its message comes back in StatusMsg. If the table were read at the call site, the indexer would throw before Login_Save ran, and the login would no longer be written. That is a side effect a caller could notice. Passing the DataSet and reading Tables[1] inside the method, after the login, keeps the order of database writes and the point of failure exactly as they are now.

The new method keeps the exception text "individual user service not save." word for word, including on the organization path, where the wording fits poorly. Callers receive that text in StatusMsg, and changing it is not part of this task. The password length of 6, the literal 0 passed as the last Login_Save argument, and the Convert.ToInt64 conversion on each ServiceID all stay the same. The comment explaining the positional call and the comment about the service loop move into the method, so they sit next to the code they describe. Each call site keeps a one-line comment in its own voice, saying that this step creates the login and saves the services.

Because the public methods catch every exception and turn it into a Status "error" row, it does not matter that an exception now comes from one call level deeper. The catch blocks work on Ex.Message only, and the message is the same. The comment in the organization method about nothing being undone after earlier saves stays true. The new method does not roll back the login when a service row fails, and it did not before either.

Here is one example. A request has a registration row and a services table with two rows whose ServiceID values are "3" and "5", and Login_Save returns 42. Today this produces User_Service_Save(42, 3) and then User_Service_Save(42, 5), and NewLoginId is 42 when EventMaster_Save is called. With the shared method, the calls, their order and the returned 42 are identical, on both endpoints.

Here is a second example. Login_Save returns nothing, so ExecuteScalar gives null and Convert.ToInt64 gives 0. Today both endpoints answer with a single row whose Status is "error" and whose StatusMsg is "individual user service not save.", and no service or event is saved. With the shared method the same exception is thrown before anything in DS.Tables[1] is touched, so the response is the same.

Some edge cases need care. A services row with a non-numeric ServiceID still fails inside the loop after the earlier rows were saved, with the same FormatException message. An empty services table still skips the loop and goes on to the event. The individual path also switches to the same brace style and comments as the organization path, which is purely cosmetic. The new method uses connString, SqlHelper and GetRandomPasswordUsingGUID exactly as the public methods call them now, so it needs no new using directive. It is private, so nothing outside the class can depend on it.

A test should run both endpoints against a stubbed database and compare the sequence of Login_Save and User_Service_Save calls for the same services table. It should check that a zero login id yields the unchanged error JSON on both paths. It should also check that a request with only the registration table still writes the login before failing, with the same message as today.

@@ -110,31 +110,8 @@
                     if (NewRegistrationId > 0)
                     {
                        
-                        //create login for the organization user
-                        long loginid = 0;
-                        string Password = GetRandomPasswordUsingGUID(6);
-                        // Values are passed by position rather than by name, unlike the
-                        // named-parameter calls above, so this order must match the procedure's
-                        // parameter list. ContactNO1, the number checked for duplicates, is passed
-                        // next to the generated password.
-                        long NewLoginId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "Login_Save", loginid, NewRegistrationId, ContactNO1, Password, 0));
-                        if (NewLoginId > 0)
-                        {
-                            //save service offered.
-                            if (DS.Tables[1].Rows.Count > 0)
-                            {
-                                foreach (DataRow r in DS.Tables[1].Rows)
-                                {
-                                    // Each service is saved by its own call. If one row fails, the
-                                    // loop stops and the services saved before it remain.
-                                    SqlHelper.ExecuteNonQuery(connString, "User_Service_Save", NewLoginId, Convert.ToInt64(r["ServiceID"]));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("individual user service not save.");
-                        }
+                        //create login for the organization user, then save the services it offers.
+                        long NewLoginId = SaveLoginAndServices(DS, NewRegistrationId, ContactNO1);
 
                         //save the events details.
                         if (DS.Tables[2].Rows.Count > 0)
@@ -314,27 +291,8 @@
                     long NewRegistrationId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Registration_Individual_Save", prm.ToArray()));
                     if (NewRegistrationId > 0)
                     {
-                        //create login for individual user
-                        long loginid = 0;
-                        string Password = GetRandomPasswordUsingGUID(6);
-                        // Positional call, as in the organization path, so the argument order must
-                        // match the procedure's parameter list.
-                        long NewLoginId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "Login_Save", loginid, NewRegistrationId, ContactNO1, Password, 0));
-                        if (NewLoginId > 0)
-                        {
-                            //save service offered.
-                            if (DS.Tables[1].Rows.Count > 0)
-                            {
-                                foreach (DataRow r in DS.Tables[1].Rows)
-                                {
-
-                                    SqlHelper.ExecuteNonQuery(connString, "User_Service_Save", NewLoginId, Convert.ToInt64(r["ServiceID"]));
-                                }
-                            }
-                        }
-                        else {
-                            throw new Exception("individual user service not save.");
-                        }
+                        //create login for individual user, then save the services offered.
+                        long NewLoginId = SaveLoginAndServices(DS, NewRegistrationId, ContactNO1);
 
                         //save the events details.
                         if (DS.Tables[2].Rows.Count > 0)
@@ -431,6 +389,40 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Creates the login for a newly saved registration, then saves each row of the services
+        /// table (the second request table) against that login. Shared by the organization and
+        /// individual paths. Returns the new login id, which is always above zero.
+        /// </summary>
+        private long SaveLoginAndServices(DataSet DS, long NewRegistrationId, string ContactNO1)
+        {
+            long loginid = 0;
+            string Password = GetRandomPasswordUsingGUID(6);
+            // Values are passed by position rather than by name, unlike the named-parameter
+            // calls in the callers, so this order must match the procedure's parameter list.
+            // ContactNO1, the number checked for duplicates, is passed next to the generated
+            // password.
+            long NewLoginId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "Login_Save", loginid, NewRegistrationId, ContactNO1, Password, 0));
+            if (NewLoginId > 0)
+            {
+                //save service offered.
+                if (DS.Tables[1].Rows.Count > 0)
+                {
+                    foreach (DataRow r in DS.Tables[1].Rows)
+                    {
+                        // Each service is saved by its own call. If one row fails, the loop stops
+                        // and the services saved before it remain.
+                        SqlHelper.ExecuteNonQuery(connString, "User_Service_Save", NewLoginId, Convert.ToInt64(r["ServiceID"]));
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception("individual user service not save.");
+            }
+            return NewLoginId;
+        }
+
         public string GetAllBeneficial(string requestData)
         {
             string responseData = "";
